The mobile firepit view states its own rules several times over. The expected slot count of seven is written out at each check, the test for a stale update is spelled out separately for progress and inventory, and opening looks up the storage-type method although the inventory class already holds it. The constructor also mixes validation with all the setup.

Each rule should be stated once and the constructor should read as a short sequence. Accepted and rejected openings and updates must stay the same. One difference is fine: an error while the storage type is first computed may surface unwrapped.

The constructor does too much at once. It validates the opening, builds a world proxy and an API proxy that refer to each other, loads the inventory, writes a private position field, runs the post-load step, recomputes the storage type and only then installs the network object. Someone who wants to know what opening a view means has to read every one of those details in order, and the three that matter most, building the replica API, loading the inventory and attaching the network, do not stand out.

The number seven is the clearest repetition. It appears as a literal in the comparison with transport.SlotCount, again in the check of the declared qslots value, and again in the check of the loaded inventory's Count. The last two also throw the same ArgumentException with the same text. These are one fact about this firepit, so I want one constant behind all three and one place that raises the slot-count message.

I keep both slot-count checks, because they do not test the same thing. The first reads what the tree claims before anything is built from it, with -1 standing in for a missing value; the second reads what the inventory actually holds after loading. A tree could claim seven and still load into something else. Folding them into one check would lose either the early rejection or the confirmation, so only the comparison and the throw are shared.

The storage-type method is the second repetition. The constructor finds updateStorageTypeFromContainer by name and invokes it through reflection, while SnapshotInventory already keeps a delegate to that very method in UpdateContainer. Two lookups of the same private name are two places to mend if the name ever moves. Since the inventory class owns the delegate, the steps that prepare a freshly loaded inventory belong there too, and a static factory on that class is the natural home for them.

Switching from a reflective invoke to the delegate has one observable consequence. MethodInfo.Invoke wraps an exception from the target in a TargetInvocationException, while a delegate lets it through as it is. So if recomputing the storage type fails during opening, the constructor throws the underlying exception instead of the wrapper. I accept that, because the wrapper only hides the cause. Any handler that catches the wrapper type around the constructor still has to be checked for; I think one is unlikely.

The order inside the factory needs care. The declared count is checked first, then the inventory is constructed and loaded, then the real count is checked, then the API is assigned, the position is written, AfterBlocksLoaded runs and finally slot 1's stack is used for the storage type. That is the present sequence. The constructor builds the proxies a little earlier relative to the first count check, but making them only creates objects and stores delegates, so a rejected opening still ends in the same exception.

AfterBlocksLoaded currently receives the local world variable. Once the proxies are built in their own method, that variable is out of reach, and I would rather not return a pair. The API proxy already answers get_World with that same world object, so passing api.World hands over the identical instance. The mutual reference stays as it is: api begins as null, the world's delegate captures it, and the assignment happens before the method returns, so nobody outside can meet the null.

I considered merging the two proxy switches into a single table-driven helper, since both answer get_Side and both throw for unknown members. I decide against it. The member lists are the whole point of those switches, and they are easiest to audit as literal patterns next to the behaviour they select. The messages also differ, one speaking of world access and the other of API access. Moving them together into one method gives the constructor its clarity without hiding the list.

The update guards are the third repetition. ApplyProgress refuses when the view is disposed, the address differs, the revision is negative or the revision is not above progressRevision. ApplyInventory opens with the same four conditions against inventoryRevision and then adds its payload limits. One predicate that takes the address, the incoming revision and the last applied one covers both, and the payload conditions remain in ApplyInventory because only that update carries a payload.

The separate negative test turns out to be unnecessary. Both counters start at -1, and progressRevision only ever takes a revision that has passed the guard; the inventory counter should follow the same rule. With a fresh view, revision -1 is refused today by the negative test, and under the new predicate it is refused because -1 is not greater than -1. Revision 0 passes in both forms. I note this in a comment, because the starting value now carries that meaning.

Take a second case, where progressRevision is 5. A progress update with revision 5 and the right address returns false now because 5 <= 5, and it returns false afterwards because 5 > 5 is false. Revision 6 goes on to replace the values in both forms. For slot counts, a tree with qslots of 6 raises "Invalid firepit slot count." today before the inventory is constructed, and the factory raises the same text at the same point.

The layout decision in ApplyProgress is a long expression that says the same thing for two integer keys and then once for the output text. I want it under a name, with the integer keys in a small list, so the method reads as accept, compare, replace, record. The defaults matter: 0 for the integers and null for the text. If the old values lack quantityCookingSlots and the new ones hold 0, no layout change is reported; if they hold 4, one is. The comparison also has to stay ahead of ReplaceValues, which overwrites the old side.

The two revision counters also sit in an awkward spot. They are declared between the summary comment about a private observer value and the DialogValues property which that comment plainly describes, so the summary is attached to progressRevision instead. Placing the counters with the other private state at the top puts the comment back on its property and sets the -1 starting values beside the explanation of why they are -1.

Callers need no changes. The session constructs the view with the same three arguments, reads Inventory and DialogValues, subscribes to LayoutChanged and calls the two apply methods with the same parameters, and all of those keep their shapes. Tests should pin down the boundaries: revisions -1, 0 and a repeat for both kinds of update, a foreign address, progress and inventory counters advancing independently, a declared count other than seven, and a layout notification for each of the three keys but none for a temperature-only change.

@@ -23,9 +23,16 @@
 /// <summary>Isolated Vanilla firepit dialog state backed by a mobile snapshot inventory.</summary>
 internal sealed class LargeFirepitClientView : IDisposable
 {
+    private const int FirepitSlotCount = 7;
+    /// <summary>Integer dialog values that alter which slots the dialog has to lay out.</summary>
+    private static readonly string[] LayoutCounts = ["haveCookingContainer", "quantityCookingSlots"];
+
     private readonly LargeWorkshopClientAddress address;
     private readonly ReplicaNetwork network;
     private bool disposed;
+    // Both start just below the first valid revision, 0, and only ever take accepted revisions.
+    private long progressRevision = -1;
+    private long inventoryRevision = -1;
 
     internal InventorySmelting Inventory { get; }
     internal event Action? LayoutChanged;
@@ -39,43 +46,14 @@
         // opening.
         if (source.Side != EnumAppSide.Client || snapshot.Kind != LargeHouseModuleKind.Firepit ||
             snapshot.InventoryId != transport.InventoryId || address != transport.Address ||
-            transport.SlotCount != 7 || snapshot.Cabin == Guid.Empty ||
+            transport.SlotCount != FirepitSlotCount || snapshot.Cabin == Guid.Empty ||
             snapshot.Module == Guid.Empty || snapshot.Session == Guid.Empty ||
             snapshot.State.GetTreeAttribute("native")?.GetTreeAttribute("inventory") is not TreeAttribute tree)
         {
             throw new ArgumentException("Invalid mobile firepit opening snapshot.");
         }
-        if (tree.GetInt("qslots", -1) != 7) throw new ArgumentException("Invalid firepit slot count.");
-        // The API and world proxies refer to each other, so api is captured here and assigned
-        // afterwards; get_Api returns null only if it is called before that assignment.
-        ICoreAPI? api = null;
-        IClientWorldAccessor world = Make<IClientWorldAccessor>((method, args) => method.Name switch
-        {
-            "get_Api" => api,
-            "get_Side" => EnumAppSide.Client,
-            "SpawnItemEntity" => null,
-            "GetItem" or "get_Rand" or "GetBlock" or "get_Calendar" or "get_Config" or "get_Logger" or "get_ElapsedMilliseconds" => Forward(method, source.World, args),
-            _ => throw new InvalidOperationException("Unsupported mobile inventory world access: " + method.Name)
-        });
-        api = Make<ICoreClientAPI>((method, args) => method.Name switch
-        {
-            "get_World" => world,
-            "get_Side" => EnumAppSide.Client,
-            "get_Logger" or "get_Assets" or "get_ModLoader" or "get_ObjectCache" => Forward(method, source, args),
-            _ => throw new InvalidOperationException("Unsupported mobile inventory API access: " + method.Name)
-        });
-        var inventory = new SnapshotInventory(snapshot.InventoryId);
-        inventory.Load(tree);
-        if (inventory.Count != 7) throw new ArgumentException("Invalid firepit slot count.");
-        inventory.Api = api;
-        // The smelting inventory expects a block position, so a fixed origin is written into its
-        // private field.
-        AccessTools.Field(typeof(InventorySmelting), "pos").SetValue(inventory, new BlockPos(0, 0, 0));
-        inventory.AfterBlocksLoaded(world);
-        // Slot 1's stack decides the cooking-slot storage type, so it is recomputed once after the
-        // load, which suppresses slot notifications.
-        AccessTools.Method(typeof(InventorySmelting), "updateStorageTypeFromContainer", null, null)
-            .Invoke(inventory, [inventory[1].Itemstack]);
+        ICoreAPI api = CreateReplicaApi(source);
+        SnapshotInventory inventory = SnapshotInventory.FromSnapshot(snapshot.InventoryId, tree, api);
         inventory.InvNetworkUtil = network = new ReplicaNetwork(inventory, transport.Api);
         Inventory = inventory;
         ReplaceValues(snapshot.DialogValues);
@@ -83,14 +61,9 @@
 
     internal bool ApplyProgress(LargeWorkshopClientAddress target, long revision, TreeAttribute values)
     {
-        // Revisions must strictly increase, so a repeat of revision 5 after 5 was applied returns
-        // false and changes nothing.
-        if (disposed || target != address || revision < 0 || revision <= progressRevision) return false;
-        // Only a change in container presence, cooking slot count or output text counts as a
-        // layout change; temperature-only updates refresh values without a relayout.
-        bool layout = DialogValues.GetInt("haveCookingContainer", 0) != values.GetInt("haveCookingContainer", 0) ||
-            DialogValues.GetInt("quantityCookingSlots", 0) != values.GetInt("quantityCookingSlots", 0) ||
-            DialogValues.GetString("outputText", null) != values.GetString("outputText", null);
+        if (!Accepts(target, revision, progressRevision)) return false;
+        // Compared before the old values are replaced.
+        bool layout = ChangesLayout(values);
         ReplaceValues(values);
         progressRevision = revision;
         // The temperature path is marked dirty on every accepted update, so listeners redraw it
@@ -104,7 +77,7 @@
     {
         // Payloads must be between 1 and 1048576 bytes and newer than the last applied inventory
         // revision.
-        if (disposed || snapshot.Address != address || snapshot.Revision < 0 || snapshot.Revision <= inventoryRevision ||
+        if (!Accepts(snapshot.Address, snapshot.Revision, inventoryRevision) ||
             snapshot.Contents == null || snapshot.Contents.Length is 0 or > 1048576)
         {
             return false;
@@ -130,9 +103,22 @@
     }
 
     /// <summary>Owns a private observer value instead of exposing the authority's opening snapshot.</summary>
-    private long progressRevision = -1;
-    private long inventoryRevision = -1;
     internal SyncedTreeAttribute DialogValues { get; } = new();
+
+    private bool Accepts(LargeWorkshopClientAddress target, long revision, long applied)
+    {
+        // Revisions must strictly increase, so a repeat of revision 5 after 5 was applied is
+        // refused. The applied revision is never below -1, which also rules out negative ones.
+        return !disposed && target == address && revision > applied;
+    }
+
+    private bool ChangesLayout(TreeAttribute values)
+    {
+        // Only a change in container presence, cooking slot count or output text counts as a
+        // layout change; temperature-only updates refresh values without a relayout.
+        return Array.Exists(LayoutCounts, key => DialogValues.GetInt(key, 0) != values.GetInt(key, 0)) ||
+            DialogValues.GetString("outputText", null) != values.GetString("outputText", null);
+    }
 
     private void ReplaceValues(TreeAttribute values)
     {
@@ -152,6 +138,29 @@
         disposed = true;
     }
 
+    private static ICoreAPI CreateReplicaApi(ICoreClientAPI source)
+    {
+        // The API and world proxies refer to each other, so api is captured here and assigned
+        // afterwards; get_Api returns null only if it is called before that assignment.
+        ICoreAPI? api = null;
+        IClientWorldAccessor world = Make<IClientWorldAccessor>((method, args) => method.Name switch
+        {
+            "get_Api" => api,
+            "get_Side" => EnumAppSide.Client,
+            "SpawnItemEntity" => null,
+            "GetItem" or "get_Rand" or "GetBlock" or "get_Calendar" or "get_Config" or "get_Logger" or "get_ElapsedMilliseconds" => Forward(method, source.World, args),
+            _ => throw new InvalidOperationException("Unsupported mobile inventory world access: " + method.Name)
+        });
+        api = Make<ICoreClientAPI>((method, args) => method.Name switch
+        {
+            "get_World" => world,
+            "get_Side" => EnumAppSide.Client,
+            "get_Logger" or "get_Assets" or "get_ModLoader" or "get_ObjectCache" => Forward(method, source, args),
+            _ => throw new InvalidOperationException("Unsupported mobile inventory API access: " + method.Name)
+        });
+        return api;
+    }
+
     private static object? Forward(MethodInfo method, object target, object?[]? args)
     {
         // Exceptions from the forwarded member are unwrapped and rethrown with their original
@@ -175,6 +184,7 @@
     /// <summary>Lets deterministic replication replace this view's headless, disposed inventory while mutations remain use-locked.</summary>
     private sealed class SnapshotInventory : InventorySmelting
     {
+        /// <summary>Recomputes the cooking-slot storage type, both on opening and after each update.</summary>
         private static readonly Action<InventorySmelting, ItemStack?> UpdateContainer =
             AccessTools.Method(typeof(InventorySmelting), "updateStorageTypeFromContainer", null, null)
                 .CreateDelegate<Action<InventorySmelting, ItemStack?>>();
@@ -187,6 +197,28 @@
                 AccessTools.Method(typeof(InventoryBase), nameof(DidModifyItemSlot), null, null), virtualCall: false);
         private bool loading, receiving;
         public SnapshotInventory(string id) : base(id, null) { }
+        internal static SnapshotInventory FromSnapshot(string id, TreeAttribute tree, ICoreAPI api)
+        {
+            // The declared count is checked before anything is built from the tree, and the real
+            // count once it has been loaded.
+            RequireSlotCount(tree.GetInt("qslots", -1));
+            var inventory = new SnapshotInventory(id);
+            inventory.Load(tree);
+            RequireSlotCount(inventory.Count);
+            inventory.Api = api;
+            // The smelting inventory expects a block position, so a fixed origin is written into
+            // its private field.
+            AccessTools.Field(typeof(InventorySmelting), "pos").SetValue(inventory, new BlockPos(0, 0, 0));
+            inventory.AfterBlocksLoaded(api.World);
+            // Slot 1's stack decides the cooking-slot storage type, so it is recomputed once after
+            // the load, which suppresses slot notifications.
+            UpdateContainer(inventory, inventory[1].Itemstack);
+            return inventory;
+        }
+        private static void RequireSlotCount(int count)
+        {
+            if (count != FirepitSlotCount) throw new ArgumentException("Invalid firepit slot count.");
+        }
         internal void Receive(Action update)
         {
             // Receive rejects nested calls, and its finally block recomputes the storage type from
